Links that arrive in a voice result's `link` and `links`, or in the unsupported info, carry no label of their own. Users therefore see names built from route keys, such as "locations (menu)", even in clients whose interface is in another language or has a proper title for that screen. A client collecting links from an answer should be able to supply its own display name for such a destination. Labels written in the answer must still win, and a client that supplies no name must get today's text. Which links appear, and their order, must not change.

`CollectLinks` gathers links from two kinds of source. Markers in the answer come with a label somebody wrote, and they go in as `link.Label`. The result's `Link`, its `Links` array and the unsupported info's `Link` are only URLs, so those calls pass `null` as the label. `AddLink` then has to make up a name, and the only source it has is `DefaultLinkLabel(target)`.

That fallback is built from route vocabulary. The comment beside it gives the examples: a location settings link for the menu tab becomes "locations (menu)", and a settings page link with `tab=x` becomes "settings · x". Those are readable to a developer, but they are internal keys, not titles. A client with a localised interface would put an English route key on a button next to translated text.

A client could patch this afterwards, but `AnswerLinkItem` makes that awkward. Once an item is in the list, it holds a label and a URL, with nothing to say whether the label was written in the answer or generated here. To replace only generated names, the caller would have to compare against our fallback wording or repeat the marker parsing. The decision belongs in `AddLink`, which still knows whether a label was supplied and already holds the parsed target.

So I let the caller pass a function from `AppLinkTarget` to a display name. The target is the right input because it is already parsed and validated, and the client need not take the URL apart again. I considered a locale parameter with a table of translated titles, but this code would then own the wording of every console page in every language. The engine is meant to stay independent of any particular interface, and the client probably has those titles already.

I add this as an overload with a fourth parameter and keep the three-argument method, which forwards with `describeTarget: null`. The Windows view calls it with the message and two nulls, and that call keeps binding to the same signature. An optional parameter would also serve such a call, but it would change the existing method's signature for no gain.

The order of precedence is the main rule. A non-blank written label is used first, then whatever the client returns, then the route-based name. If the function returns null or only whitespace, the existing fallback applies, so a client can name the few screens it knows and ignore the rest. I don't want an unknown destination to become a blank button, and I don't want to force each client to recreate our default text. A returned name goes through the same `Trim()` as a written one.

Where the function is called matters too. It runs after `ParseAppUrl` has accepted the URL and after `seen.Add(trimmed)` has succeeded. Rejected and duplicate links never reach it, and it runs once for each unlabelled link that ends up in the list. It has no influence on filtering, deduplication or order, because those steps are finished by then. An exception thrown by the function propagates, which seems right for a bug in client code; swallowing it would only hide a broken title lookup.

Take a result whose `Link` is `app://location-settings/menu`, with no markers in the answer. Today the item is labelled "locations (menu)" and there is no way to influence that. With a function that returns " Speisekarte " for that target, the label becomes "Speisekarte" and the URL is unchanged. If the function returns null, or the three-argument method is used, the label is still "locations (menu)".

Now suppose the answer also contains `[Edit the menu](app://location-settings/menu)`. The marker is processed first, so its URL enters `seen` with the label "Edit the menu". The later payload URL has identical text and is dropped before any naming happens. Both today and afterwards the result is one item labelled "Edit the menu", and the function is never called. I pass it through on the marker call as well so that `AddLink` keeps one rule for every source, although a written label means it has no effect there.

Tests should pin the precedence with a written label, a supplied name, and null and whitespace returns. They should cover all three payload sources, since forgetting to pass the function on for one of them would be an easy mistake that still looks right in the others. A counting function should show that invalid and repeated URLs don't trigger a call. Finally, comparing the three-argument method with the new one given null, over the same mixed input, would fix the promise that existing callers see the same labels, URLs and order.

@@ -161,12 +161,32 @@
     /// Collects distinct, valid in-app links from a voice result in display order: link markers
     /// found in <paramref name="answer"/>, then the result's <c>link</c>, then its <c>links</c>
     /// array (deduplicated by URL). Invalid links are omitted. Each client renders the result as
-    /// buttons, numbered lines, etc.
+    /// buttons, numbered lines, etc. Links that arrive without a label are named after their route;
+    /// clients with their own screen titles can use the overload that takes a naming function.
     /// </summary>
     public static IReadOnlyList<AnswerLinkItem> CollectLinks(
         string? answer,
         VoiceConsultResult? consult,
-        ClientUnsupportedInfo? unsupported)
+        ClientUnsupportedInfo? unsupported) =>
+        CollectLinks(answer, consult, unsupported, describeTarget: null);
+
+    /// <summary>
+    /// Same links in the same order as the overload without <paramref name="describeTarget"/>, but
+    /// lets the client name the links that arrive without a label (the result's <c>link</c> and
+    /// <c>links</c>, the unsupported <c>link</c>), e.g. with a localised screen title.
+    /// </summary>
+    /// <param name="answer">Answer text that may contain link markers. Their written labels are kept.</param>
+    /// <param name="consult">Voice result whose links are collected after the markers.</param>
+    /// <param name="unsupported">Unsupported-client info whose link is collected last.</param>
+    /// <param name="describeTarget">
+    /// Returns the display name for a parsed target, or null/blank to keep the route-based name.
+    /// Called once for each unlabelled link in the result, never for invalid or repeated ones.
+    /// </param>
+    public static IReadOnlyList<AnswerLinkItem> CollectLinks(
+        string? answer,
+        VoiceConsultResult? consult,
+        ClientUnsupportedInfo? unsupported,
+        Func<AppLinkTarget, string?>? describeTarget)
     {
         // Deduplication compares the trimmed URL text ordinally, not the parsed target, so case
         // variants of one route can both appear.
@@ -179,22 +199,22 @@
         {
             if (segment is AnswerSegment.Link link)
             {
-                AddLink(link.Label, link.Url, seen, list);
+                AddLink(link.Label, link.Url, seen, list, describeTarget);
             }
         }
 
         if (consult is not null)
         {
-            AddLink(null, consult.Link, seen, list);
+            AddLink(null, consult.Link, seen, list, describeTarget);
             foreach (var url in consult.Links)
             {
-                AddLink(null, url, seen, list);
+                AddLink(null, url, seen, list, describeTarget);
             }
         }
 
         if (unsupported is not null && !string.IsNullOrWhiteSpace(unsupported.Link))
         {
-            AddLink(null, unsupported.Link, seen, list);
+            AddLink(null, unsupported.Link, seen, list, describeTarget);
         }
 
         return list;
@@ -204,7 +224,8 @@
         string? label,
         string? url,
         HashSet<string> seen,
-        List<AnswerLinkItem> list)
+        List<AnswerLinkItem> list,
+        Func<AppLinkTarget, string?>? describeTarget)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -224,8 +245,15 @@
             return;
         }
 
-        // Examples: location-settings/menu gives "locations (menu)", and page/settings?tab=x gives
-        // "settings · x".
+        // A written label always wins. Only an unlabelled link that made it past validation and
+        // deduplication is offered to the client for naming.
+        if (string.IsNullOrWhiteSpace(label) && describeTarget is not null)
+        {
+            label = describeTarget(target);
+        }
+
+        // Still unnamed: fall back to the route. Examples: location-settings/menu gives
+        // "locations (menu)", and page/settings?tab=x gives "settings · x".
         var resolvedLabel = string.IsNullOrWhiteSpace(label)
             ? DefaultLinkLabel(target)
             : label.Trim();
